The mode loader can open a mode file only when the caller already knows its name. Nothing tells which mode files exist, so a user who drops a new one into the modes folder cannot be offered it, and no one can tell a user's file from one that overrides a built-in one. Callers should be able to ask for all mode files with a given extension, across the embedded resources, the program's folder and the user's folder, each name once and in order, together with the layers that hold it. Missing folders are normal. Loading and opening stay as they are.

The loader's whole job is to bring together three layers, yet everything it offers starts from a name. OpenResourceStream appends the name it is given to RESOURCE_PREFIX, and OpenFile combines it with a base path and returns null when no file is there. That answers whether one particular name exists in one particular layer. It does not answer which names exist at all, so a list of modes has to be written down somewhere else, and a file the user adds stays unknown to such a list.

A caller could work around part of this, because AppBasePath and UserBasePath are public and can be searched from outside. The embedded layer is different: the prefix belongs to this class, and a caller would have to repeat it to turn resource names back into the names the loader expects. Each caller would also have to merge the layers again. The knowledge is here, so the listing belongs here too.

I want the result to say more than the bare names. A mode that exists only in the user's folder and one that stands over an embedded resource look the same in a plain list, though an editor would treat them differently, for instance when offering to go back to the built-in version. So I add a public flags enum, ModeLayers, with Resource, Application and User, and a method FindNames that returns a dictionary from each name to the combined layers holding it. Three separate listing methods, mirroring the three stream methods, would be simpler, but they would push the merging back onto every caller.

Take an embedded resource whose name after the prefix is Source.CSharp.xml, and a user folder containing source.csharp.xml and My.xml, with no application folder. Today OpenUserStream("My.xml") gives a stream, but only to someone who already knows to ask for it. With the new method, FindNames(".xml") gives My.xml with User, then Source.CSharp.xml with Resource and User combined, along with any other embedded names ending in that extension.

Spelling needs some care. Names are compared without regard to case, so the two spellings above become one entry. Resources are gathered first, and assigning to an existing key in a SortedDictionary keeps the key that is already there, so the embedded spelling is the one returned. That matters because GetManifestResourceStream is exact about case: the returned name must open the resource when passed back to OpenResourceStream. On a file system that distinguishes case, the user's differently spelled file would be reported but not opened under that name. This is probably a desktop editor on Windows, so I accept that.

The extension is a required argument because the resource prefix may well cover things other than modes, such as images, and the loader has no rule of its own for what a mode file is called. The check is a plain case-insensitive ending, so ".xml" also matches a file named My.XML. I avoid a search pattern for Directory.GetFiles, since resource names would need their own matching and the two could disagree. An empty extension simply lets everything through.

Either folder may be absent, just as OpenFile already treats an absent file as ordinary. Directory.GetFiles would throw for a missing folder, so the helper checks first and contributes nothing. I say on the two path properties that their folders need not exist, and which layer each stands for. Only files directly in the folder are listed, and the method's comment says so, because a name with a subfolder in it can still be opened through Path.Combine and someone might expect to see it.

The listing reads the layers afresh on every call. The class keeps loaded objects for a span, and I leave that alone, so a file replaced a moment ago is listed at once while Load may still hand back the earlier object. That is not a contradiction, since the listing speaks only of names. The existing members keep their signatures, so code that constructs a ModeLoader with no arguments and uses UserBasePath is unaffected. The class summary now says that the loader lists files as well.

A test should write a file with a unique name into UserBasePath, as the mode tests already do with theirs, and expect exactly User for it, then remove it and expect it gone. Another should write a differently cased copy of a known embedded name and expect one entry in the embedded spelling with both flags set. A missing application folder should produce no exception, and a file with another extension should not appear.

@@ -7,7 +7,19 @@
 namespace RALRAREX.Editor
 {
     /// <summary>
-    /// Loads mode files, which exist in three layers: embedded resources of the program, the
+    /// The layers in which a mode file can exist.
+    /// </summary>
+    [Flags]
+    public enum ModeLayers
+    {
+        None = 0,
+        Resource = 1,
+        Application = 2,
+        User = 4
+    }
+
+    /// <summary>
+    /// Loads and lists mode files, which exist in three layers: embedded resources of the program, the
     /// "modes" folder next to the program and the "modes" folder of the user's data. A loaded
     /// object is kept for the span given to <see cref="Load{T}"/>.
     /// </summary>
@@ -24,8 +36,10 @@
             UserBasePath = Path.Combine(AppContext.LocalUserDataPath, MODE_DIRECTORY);
         }
 
+        /// <summary>The folder of <see cref="ModeLayers.Application"/>, which need not exist.</summary>
         public string AppBasePath { get; }
 
+        /// <summary>The folder of <see cref="ModeLayers.User"/>, which need not exist.</summary>
         public string UserBasePath { get; }
 
         /// <summary>
@@ -53,6 +67,25 @@
             return result;
         }
 
+        /// <summary>
+        /// The names, in order, of all mode files that end in <paramref name="extension"/> (such as
+        /// ".xml"), each with the layers that hold it. Names that differ only in case count as one, in
+        /// the spelling of the first layer that has it. Subfolders are not searched.
+        /// </summary>
+        public IDictionary<string, ModeLayers> FindNames(string extension)
+        {
+            var found = new SortedDictionary<string, ModeLayers>(StringComparer.OrdinalIgnoreCase);
+            // resources come first, as their names can be opened in their own spelling only
+            foreach (string resource in Assembly.GetExecutingAssembly().GetManifestResourceNames())
+            {
+                if (resource.StartsWith(RESOURCE_PREFIX, StringComparison.Ordinal))
+                    AddName(found, resource.Substring(RESOURCE_PREFIX.Length), extension, ModeLayers.Resource);
+            }
+            AddFiles(found, AppBasePath, extension, ModeLayers.Application);
+            AddFiles(found, UserBasePath, extension, ModeLayers.User);
+            return found;
+        }
+
         public Stream OpenResourceStream(string name)
         {
             return Assembly.GetExecutingAssembly().GetManifestResourceStream(RESOURCE_PREFIX + name);
@@ -68,6 +101,22 @@
             return OpenFile(UserBasePath, name);
         }
 
+        static void AddFiles(IDictionary<string, ModeLayers> found, string basePath, string extension, ModeLayers layer)
+        {
+            if (!Directory.Exists(basePath))
+                return;
+            foreach (string path in Directory.GetFiles(basePath))
+                AddName(found, Path.GetFileName(path), extension, layer);
+        }
+
+        static void AddName(IDictionary<string, ModeLayers> found, string name, string extension, ModeLayers layer)
+        {
+            if (!name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                return;
+            found.TryGetValue(name, out var layers);
+            found[name] = layers | layer;
+        }
+
         static Stream OpenFile(string basePath, string name)
         {
             string path = Path.Combine(basePath, name);
